The result of UpdateModelWithPara cannot be trusted. For modulo, position offset and asynchronous controller blocks it is always false, even after values were copied. For mains and filter blocks it is true only if every single parameter was written, so one value that already matched hides all the others. A caller that wants to refresh or save after a change is misled.

The result should follow one rule for every block type, loads included: true when at least one value was written to the block, false when none was, also for a block without parameters. Which values are copied, and in what order, must stay as it is.

UpdateModelWithPara picks a branch by block type, and each branch walks the block's parameter definitions, skips null ones and hands every property name to TryUpdateDMParaWithDrivePara. Each time that call returns true, nSucceedCount goes up by one. Up to that point all six branches do the same thing. They only part ways in what they do with the count afterwards, and that is where the result goes wrong.

The mains and filter branches compare the count with NrOfParameters, so they return true only if every parameter was written. The load branch asks whether the count is above zero. The modulo, position offset and asynchronous controller branches count and then drop the number, so bRet keeps the false it started with. One method therefore carries three meanings in its result, and nothing in its signature hints at that.

The strict comparison is the subtle case. The counter moves only when a call actually changes the model, as the comment in the mains branch says. A value that already matches therefore counts the same as a failure. A null definition is skipped but still included in NrOfParameters, so a block with one such gap can never reach the full number. The better the model already agrees with the drive, the less likely the method is to admit that it changed something.

Take a filter block with four parameters of which only one differs from the drive. Today the loop ends with a count of 1, the test 1 == 4 fails and the caller gets false, although the filter now holds a new value. With the rule I want, that one write is enough and the caller gets true. If all four differ, both versions say true. If none differs, both say false.

For a modulo block with two parameters, both read and written, the count reaches 2 today and is never looked at, so the answer is false. Afterwards it is true. The same goes for position offsets and the asynchronous controller. These three are the plainest fault, because no input at all can make them report success.

I could settle this by adding one assignment to each silent branch and loosening the comparison in the two strict ones. That gives the right answers but leaves six copies of the same loop, and the copies are how the results drifted apart in the first place. I prefer one private method that does the walk and answers whether anything was written. Each branch then assigns that answer to bRet, and there is only one place where the rule can be stated.

Another thought is to keep full success as the rule and apply it everywhere. I reject that because it fails to separate a value that already matched from one that could not be read. Both come back as false from the single-parameter call, so a count short of full never proves that the drive was read incompletely either. Whether something was written is the only question these return values can answer honestly.

The shared method needs the number of parameters and a way to fetch a definition. The present code calls NrOfParameters and GetParameterDefinition on the concrete block types, never on IParameterBlock. The interface probably offers them too, but I do not want the change to rest on that. Each branch therefore passes two small lambdas over its already typed variable, which uses exactly the calls that are there now.

The count goes in as a function and not as a plain number for a reason. The present loops read NrOfParameters again on every pass. Writing one parameter, such as a filter's type, might influence how many parameters the block exposes; I would have to check that, and I need not depend on it. Evaluating the count on each pass keeps the walk as it is. I declare it as long so that it accepts an int or an unsigned int property alike.

The copying itself must not move. The index still starts at zero, null definitions are still skipped, and the property names go to TryUpdateDMParaWithDrivePara in the same order with the same WhichValue. Importantly, the loop does not stop at the first write, since the remaining values still have to be copied. For position offsets it also keeps the reads of the online properties that trigger an upload from the drive.

One corner changes in the other direction. A mains or filter block that reports zero parameters returns true today, because 0 equals 0. Under the new rule it returns false, which is right, since nothing was written. Every other case that returns true today has at least one successful call behind it, so it stays true. Loads already use the above-zero test, so for them only the shape of the code changes, and the condition on motorModel stays around the call.

There is a limit to what true means. The modulo, position offset and asynchronous controller blocks are written whenever a value could be read, so for them true says that values were copied, not that they differ from before. Making those writes conditional would be a separate change in behaviour. I state this in the summary of UpdateModelWithPara instead, so that nobody takes the result as proof of a difference.

On the caller side, at least one call in the helper class uses UpdateModelWithPara as a bare statement and ignores the result, so it notices nothing. Any caller that does branch on the result will see true more often for five of the block types. I should check whether one of them relies on true meaning that every mains or filter parameter was written, though the old rule was hardly usable for that. The public signatures stay as they are.

Tests should pin the result per block type. A filter with one differing value gives true, and a second run on the same data gives false. A mains block with a null definition among its parameters gives true once another value is written. Modulo, position offset and asynchronous controller blocks give true after a copy and false when no value can be read. One test should also confirm that values after the first write still arrive in the block, which guards against someone ending the loop early. The comments that describe the old results go away along with the loops they explain.

@@ -361,7 +361,32 @@
       return await UpdateModelWithPara(drvTree, lAds, iparablock, whichValue);
     }
 
-    // copy the parameter data to the driver model ... could be changed?!
+    /// <summary>
+    /// Hands every defined property of the block to TryUpdateDMParaWithDrivePara and returns true
+    /// when at least one of them was written. The walk never stops early, and the count is read
+    /// again on each pass because a written value may influence it.
+    /// </summary>
+    private async Task<bool> TryUpdateAllDMParasWithDrivePara(IDriveTree drvTree, List<ParaData> _parameters, IParameterBlock iparablock,
+      Func<long> getCount, Func<uint, ParameterDefinition> getDefinition, WhichValue whichValue)
+    {
+      bool bRet = false;
+      for (int i = 0; i < getCount(); i++)
+      {
+        ParameterDefinition pdef = getDefinition((uint)i);
+        if (pdef == null)
+          continue;
+
+        if (await TryUpdateDMParaWithDrivePara(drvTree, _parameters, iparablock, pdef.propertyName, whichValue))
+          bRet = true;
+      }
+      return bRet;
+    }
+
+    /// <summary>
+    /// Copies the parameter data to the drive model and returns true when at least one value was
+    /// written to the block. Modulo, position-offset and asynchronous-controller values are written
+    /// whenever they can be read, so there true does not prove that a value differed.
+    /// </summary>
     public async Task<bool> UpdateModelWithPara(IDriveTree drvTree, List<ParaData> _parameters, IParameterBlock iparablock, WhichValue whichValue)
     {
       // Same channel selection as TryUpdateDMParaWithDrivePara.
@@ -379,29 +404,11 @@
 
       // now we should have a para list for the modell
 
-      int nSucceedCount = 0;
       if (iparablock is InfeedTypePowerSupplyMains)
       {
         InfeedTypePowerSupplyMains infeedPowMains = (InfeedTypePowerSupplyMains)iparablock;
 
-        ParameterDefinition pdef = null;
-
-        // Each non-null parameter definition is updated by its property name. nSucceedCount counts
-        // only the calls that actually changed the model.
-        for (int i = 0; i < infeedPowMains.NrOfParameters; i++)
-        {
-          pdef = infeedPowMains.GetParameterDefinition((uint)i);
-          if (pdef == null)
-            continue;
-          string propName = pdef.propertyName;
-
-          if (await TryUpdateDMParaWithDrivePara(drvTree, _parameters, iparablock, propName, whichValue))
-            nSucceedCount++;
-        }
-
-        // True only when every defined parameter changed. A null definition or one value that
-        // already matches makes it false, even though the other values were written.
-        bRet = nSucceedCount == infeedPowMains.NrOfParameters;
+        bRet = await TryUpdateAllDMParasWithDrivePara(drvTree, _parameters, iparablock, () => infeedPowMains.NrOfParameters, i => infeedPowMains.GetParameterDefinition(i), whichValue);
       }
       else if (iparablock is InverterChannelTypeBlockLoad)
       {
@@ -418,21 +425,7 @@
           if (motorModel != null)
           {
 
-            ParameterDefinition pdef = null;
-
-            for (int i = 0; i < load.NrOfParameters; i++)
-            {
-              pdef = load.GetParameterDefinition((uint)i);
-              if (pdef == null)
-                continue;
-              string propName = pdef.propertyName;
-
-              if (await TryUpdateDMParaWithDrivePara(drvTree, _parameters, iparablock, propName, whichValue))
-                nSucceedCount++;
-            }
-
-            // For loads, one changed property is enough to return true.
-            bRet = nSucceedCount > 0;
+            bRet = await TryUpdateAllDMParasWithDrivePara(drvTree, _parameters, iparablock, () => load.NrOfParameters, i => load.GetParameterDefinition(i), whichValue);
           }
         }
       }
@@ -440,79 +433,28 @@
       {
         ControllerFilter filter = iparablock as ControllerFilter;
 
-        ParameterDefinition pdef = null;
-
-        for (int i = 0; i < filter.NrOfParameters; i++)
-        {
-          pdef = filter.GetParameterDefinition((uint)i);
-          if (pdef == null)
-            continue;
-          string propName = pdef.propertyName;
-
-          if (await TryUpdateDMParaWithDrivePara(drvTree, _parameters, iparablock, propName, whichValue))
-            nSucceedCount++;
-        }
-
-        // As for the mains block, true only when every filter parameter changed.
-        bRet = nSucceedCount == filter.NrOfParameters;
+        bRet = await TryUpdateAllDMParasWithDrivePara(drvTree, _parameters, iparablock, () => filter.NrOfParameters, i => filter.GetParameterDefinition(i), whichValue);
       }
       else if (iparablock is DriveModuloType)
       {
         DriveModuloType modulo = (DriveModuloType)iparablock;
 
-        ParameterDefinition pdef = null;
-
-        // Values are still copied for this block type, but bRet is not set in this branch, so the
-        // method returns false.
-        for (int i = 0; i < modulo.NrOfParameters; i++)
-        {
-          pdef = modulo.GetParameterDefinition((uint)i);
-          if (pdef == null)
-            continue;
-          string propName = pdef.propertyName;
-
-          if (await TryUpdateDMParaWithDrivePara(drvTree, _parameters, iparablock, propName, whichValue))
-            nSucceedCount++;
-        }
+        bRet = await TryUpdateAllDMParasWithDrivePara(drvTree, _parameters, iparablock, () => modulo.NrOfParameters, i => modulo.GetParameterDefinition(i), whichValue);
       }
       else if (iparablock is PositionOffsetType)
       {
         PositionOffsetType posOffset = (PositionOffsetType)iparablock;
-
-        ParameterDefinition pdef = null;
 
         // Each property is read here, including the online ones that trigger an upload from the
         // drive.
-        for (int i = 0; i < posOffset.NrOfParameters; i++)
-        {
-          pdef = posOffset.GetParameterDefinition((uint)i);
-          if (pdef == null)
-            continue;
-          string propName = pdef.propertyName;
-
-          if (await TryUpdateDMParaWithDrivePara(drvTree, _parameters, iparablock, propName, whichValue))
-            nSucceedCount++;
-        }
+        bRet = await TryUpdateAllDMParasWithDrivePara(drvTree, _parameters, iparablock, () => posOffset.NrOfParameters, i => posOffset.GetParameterDefinition(i), whichValue);
       }
       else if (iparablock is ControllerTypeAsynchron)
       {
         var ctrlAsynchon = iparablock as ControllerTypeAsynchron;
 
-        ParameterDefinition pdef = null;
-
-        // Values are copied as truncated integers; as with the modulo branch, the return value
-        // stays false.
-        for (int i = 0; i < ctrlAsynchon.NrOfParameters; i++)
-        {
-          pdef = ctrlAsynchon.GetParameterDefinition((uint)i);
-          if (pdef == null)
-            continue;
-          string propName = pdef.propertyName;
-
-          if (await TryUpdateDMParaWithDrivePara(drvTree, _parameters, iparablock, propName, whichValue))
-            nSucceedCount++;
-        }
-
+        // Values are copied as truncated integers.
+        bRet = await TryUpdateAllDMParasWithDrivePara(drvTree, _parameters, iparablock, () => ctrlAsynchon.NrOfParameters, i => ctrlAsynchon.GetParameterDefinition(i), whichValue);
       }
 
       return bRet;
